The get-extension-list reply is harder to follow than its small job warrants. Its reader walks the class and version lists through nested loops whose names, n1, i1, n2 and i2, say nothing about what is being counted. The equality check on an extension class and the debug text both bury a short rule inside nested conditions. Please make all three read plainly, so that the wire layout can be checked against the code at a glance. Parsed entries, their order, the equality results and the debug text must stay exactly as they are.

The body reader does two jobs in one block. It takes the error code and a class count, and then for each class it takes an id, a version count and that many versions. Everything is a ReadInt32 call, so the types give no help in telling one field from the next. The only guides are the local names and a comment, and of the names only clazz and version carry meaning. n1, n2, i1 and i2 have to be matched to the comment by hand.

That matters because this is a binary layout with no markers in it. If someone swaps a count and an id, it still compiles and still yields plausible integers. The code should therefore make the layout obvious, and the best way I see is to let its structure mirror the nesting of the data: a message holds classes, and a class holds versions.

So I give the per-class part its own private method, ReadExtensionClass, and leave ReadBody with the error code, the class count and one loop. The counters become classCount and versionCount, with indexes named to match. The layout comment splits along the same line: the ReadBody summary describes the message, and the new method's summary describes one class and keeps the example of class 5 with versions 1 and 2.

Renaming the locals and keeping both loops together would be smaller, and it would cure the worst of it. I still prefer the split, because the inner loop currently sits three levels deep inside the header check, and one comment has to describe two levels of the format at once. With the split, each description sits beside the reads it describes.

Take a body whose first integer casts to NO_ERR, followed by 2, 5, 2, 1, 2, 7, 1, 3. Under the present loops n1 is 2, the first class has clazz 5 and n2 of 2 and adds (5,1) and (5,2), and the second has clazz 7 and n2 of 1 and adds (7,3). Under the new code classCount is 2, and the two calls to ReadExtensionClass consume 5, 2, 1, 2 and then 7, 1, 3. They add the same three values in the same order.

The odd counts behave the same too. A class with a version count of zero adds nothing today, and the new loop also ends at once, leaving the stream at the next class id. A negative count fails the less-than test immediately in both forms. I add no validation of counts, since that would change behaviour, and this work is about readability only.

One tempting simplification in ReadBody is wrong. Inverting the header check and returning early would flatten it further, but WriteDebug is called after the conditional block, whether or not the header reports an error. An early return would skip that call for error replies. I therefore keep the positive check there and let the extracted method do the flattening instead.

GetDebugBody is different, because nothing follows its conditional except returning String.Empty. There a guard at the top is safe: when Header.Error is not NO_ERR it returns the empty string, and the rest of the method builds the text without an extra level of indentation. The format strings, the four-digit hex for ids and the closing error text all stay untouched.

For the example above, with Error equal to NO_ERR, the text is "Response for extension list: Class 0005, Version 1; Class 0005, Version 2; Class 0007, Version 3; Error: NO_ERR." both before and after. For a reply whose header carries any other error, the result is the empty string both before and after.

Equals has the same trouble in miniature. It converts obj to a nullable with as, tests that against null, compares each field in its own negated if, and then returns true or false from four places. It even needs a comment to explain what as does with a boxed struct. The rule is simply that the type matches and both fields match. A type test with is, followed by a cast and one boolean expression, says exactly that.

The results hold for every input. Comparing (5,1) with a boxed (5,1) gives true now and later. A boxed (5,2) fails on Version in both versions, and a boxed (6,1) fails on Id. Null, or a boxed integer 5, makes nec null today and falls through to the last return false. In the new form the is test rejects both before the cast, so the cast cannot throw.

I considered declaring the variable inside the is test, which newer compilers accept. Which language version the project builds with still has to be checked, and the plain test and cast work on all of them at the cost of one more statement. Since the set of equal pairs does not move, GetHashCode needs no attention here.

Nothing public changes. The message class is still constructed from a header alone, and code that loops over NdmpExtensionClass values to build the set-list request works with the same struct. A test worth having would feed a body with two classes, one of them with several versions, and pin the exact entries and their order. It would also cover a class with zero versions in the middle, the debug text for both header states, and the equality cases above.

@@ -26,26 +26,13 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Casting with as to the nullable type turns a boxed value of this struct into a value
-            // and anything else into null.
-            NdmpExtensionClass? nec = obj as NdmpExtensionClass?;
-
-            if (nec != null)
+            if (!(obj is NdmpExtensionClass))
             {
-                if (nec.Value.Id != Id)
-                {
-                    return false;
-                }
-
-                if (nec.Value.Version != Version)
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            NdmpExtensionClass other = (NdmpExtensionClass)obj;
+            return other.Id == Id && other.Version == Version;
         }
 
         public override int GetHashCode()
@@ -82,7 +69,9 @@
         }
 
         /// <summary>
-        /// Reads this message body from a byte stream.
+        /// Reads this message body from a byte stream. The body holds an error code, a class count
+        /// and then the classes one after another. It is read only when the header reports no
+        /// error.
         /// </summary>
         /// <param name="input">The byte stream to read from.</param>
         public override void ReadBody(NdmpReader input)
@@ -90,22 +79,31 @@
             if (Header.Error == NdmpMessageError.NO_ERR)
             {
                 Error = (NdmpMessageError)input.ReadInt32();
-                // Layout: a class count, then for each class its id, a version count and the
-                // versions. For example, class 5 with versions 1 and 2 yields (5,1) and (5,2).
-                int n1 = input.ReadInt32();
-                for (int i1 = 0; i1 < n1; i1++)
+                int classCount = input.ReadInt32();
+                for (int classIndex = 0; classIndex < classCount; classIndex++)
                 {
-                    int clazz = input.ReadInt32();
-                    int n2 = input.ReadInt32();
-                    for (int i2 = 0; i2 < n2; i2++)
-                    {
-                        int version = input.ReadInt32();
-                        ExtList.Add(new NdmpExtensionClass(clazz, version));
-                    }
+                    ReadExtensionClass(input);
                 }
             }
             
             WriteDebug();
+        }
+
+        /// <summary>
+        /// Reads one extension class and adds an entry to ExtList for each of its versions. A class
+        /// is laid out as its id, a version count and the versions. For example, class 5 with
+        /// versions 1 and 2 yields (5,1) and (5,2).
+        /// </summary>
+        /// <param name="input">The byte stream, positioned at the class id.</param>
+        private void ReadExtensionClass(NdmpReader input)
+        {
+            int classId = input.ReadInt32();
+            int versionCount = input.ReadInt32();
+            for (int versionIndex = 0; versionIndex < versionCount; versionIndex++)
+            {
+                int version = input.ReadInt32();
+                ExtList.Add(new NdmpExtensionClass(classId, version));
+            }
         }
 
         /// <summary>
@@ -114,21 +112,21 @@
         /// <returns>The message body for debugging.</returns>
         protected override string GetDebugBody()
         {
-            if (Header.Error == NdmpMessageError.NO_ERR)
+            if (Header.Error != NdmpMessageError.NO_ERR)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Response for extension list: ");
-                foreach (NdmpExtensionClass nec in ExtList)
-                {
-                    // Class ids are printed as at least four hex digits, so 5 prints as 0005.
-                    sb.AppendFormat("Class {0:x4}, Version {1}; ", nec.Id, nec.Version);
-                }
-                sb.AppendFormat("Error: {0}.", Error.ToString());
-
-                return sb.ToString();
+                return String.Empty;
             }
 
-            return String.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Response for extension list: ");
+            foreach (NdmpExtensionClass nec in ExtList)
+            {
+                // Class ids are printed as at least four hex digits, so 5 prints as 0005.
+                sb.AppendFormat("Class {0:x4}, Version {1}; ", nec.Id, nec.Version);
+            }
+            sb.AppendFormat("Error: {0}.", Error.ToString());
+
+            return sb.ToString();
         }
     }
 }
